Each record's hidden template block is identified only by its position in the data list. When a record is inserted, removed or reordered, blocks are reused for different records, so a component inside a row, detail or toolbar template can end up holding the state of another record.

Let users set an optional `TemplateKey` parameter on the tree grid templates: a function that receives the record as the template sees it and returns its identity. Blocks should then follow their records between renders, for all three templates. Without it, rendering must stay as it is today.

Each of the three template loops writes one inner `div` per record, gives it a `data-templateid` taken from the matching items list at index `i`, and then renders the template with the record converted by `GetObject` to the grid's `ModelType`. Nothing on the block tells the renderer which record it stands for. Blazor therefore compares the old and new blocks in order, so the first old block is matched with the first new one, whatever record each holds.

For plain markup that is only wasted work, because the texts are rewritten and the result is right. It matters once a template contains a component with state of its own, such as an input that is half filled in or a panel that is open. That component instance stays with its position while its parameters change to those of another record. The cause is the missing identity, not the conversion or the template, so the remedy belongs on the block itself.

The obvious candidate for a key is the id already written as `data-templateid`. I decide against it, because those ids are paired with the data by index and I have no ground here for saying that a record keeps its id when the list is rebuilt. If the ids are produced afresh, keying on them would discard every block at each change, which is worse than today. The user knows what identifies a record, so a function from record to key is the safer contract. It is also optional, so nobody gets new behaviour without asking for it.

One function serves all three templates, since all three loops convert their records to the same `ModelType` and the function gets exactly the object the template gets. I hold the converted record in a local variable, so `GetObject` still runs once per block and the key and the content come from the same instance. The same key may appear in the row and in the detail blocks without a clash, because keys only have to be unique among siblings and each template has its own loop. The parameter carries `JsonIgnore`, as the template fragments around it do, since a delegate has no useful serialized form.

Take row data with Ids 1 and 2 that becomes 3, 1, 2. Under the present lines the block of record 1 is reused for record 3, the block of record 2 is reused for record 1, and a new block is created at the end for record 2. With `TemplateKey` returning the Id, a new block is created at the front for record 3, and the other two keep their elements and components. With the function unset, the key call is skipped and the output is the same as now.

Two edge cases deserve care. If the function returns null, `SetKey` treats that as no key, so that single block falls back to matching by order. If two records in one template return equal keys, the framework throws when it has to match them. I leave that exception alone and state the uniqueness rule in the parameter's documentation, because quietly dropping a duplicate key would bring back the very mix-up this is meant to prevent.

The grid also copies `RowTemplate` and `DetailTemplate` from this component to its inner grid's own templates. Blocks that the inner grid renders from those copies probably do not pass through these loops, so they would not be keyed. That path still has to be checked, and extending it would be a separate piece of work.

A test should render a row template holding a small stateful component, put a record at the front of the data, and assert that the state stays with its record when the function is set. The same check belongs on the detail and toolbar loops. A further case should leave the function unset and assert unchanged markup, and another should return null for one record and expect a normal render.

@@ -50,7 +50,10 @@
 __builder.AddAttribute(8, "class", "blazor-inner-template");
 __builder.AddAttribute(9, "data-templateid", RowTemplateItems[i]);
 __builder.AddMarkupContent(10, "\r\n                ");
-__builder.AddContent(11, RowTemplate(GetObject(RowTemplateData.ElementAt(i), templateParent.ModelType)));
+// The key is taken from the converted record, the same object that the template receives.
+object rowRecord = GetObject(RowTemplateData.ElementAt(i), templateParent.ModelType);
+SetBlockKey(__builder, rowRecord);
+__builder.AddContent(11, RowTemplate(rowRecord));
 __builder.AddMarkupContent(12, "\r\n            ");
 __builder.CloseElement();
 __builder.AddMarkupContent(13, "\r\n");
@@ -78,7 +81,9 @@
 __builder.AddAttribute(25, "class", "blazor-inner-template");
 __builder.AddAttribute(26, "data-templateid", DetailTemplateItems[i]);
 __builder.AddMarkupContent(27, "\r\n                ");
-__builder.AddContent(28, DetailTemplate(GetObject(DetailTemplateData.ElementAt(i), templateParent.ModelType)));
+object detailRecord = GetObject(DetailTemplateData.ElementAt(i), templateParent.ModelType);
+SetBlockKey(__builder, detailRecord);
+__builder.AddContent(28, DetailTemplate(detailRecord));
 __builder.AddMarkupContent(29, "\r\n            ");
 __builder.CloseElement();
 __builder.AddMarkupContent(30, "\r\n");
@@ -106,7 +111,9 @@
 __builder.AddAttribute(42, "class", "blazor-inner-template");
 __builder.AddAttribute(43, "data-templateid", ToolbarTemplateItems[i]);
 __builder.AddMarkupContent(44, "\r\n                ");
-__builder.AddContent(45, ToolbarTemplate(GetObject(ToolbarTemplateData.ElementAt(i), templateParent.ModelType)));
+object toolbarRecord = GetObject(ToolbarTemplateData.ElementAt(i), templateParent.ModelType);
+SetBlockKey(__builder, toolbarRecord);
+__builder.AddContent(45, ToolbarTemplate(toolbarRecord));
 __builder.AddMarkupContent(46, "\r\n            ");
 __builder.CloseElement();
 __builder.AddMarkupContent(47, "\r\n");
@@ -190,6 +197,30 @@
         public List<string> ToolbarTemplateItems {get;set;}
 
         public string ToolbarTemplateID {get;set;}
+
+        /// <summary>
+        /// Specifies a function that returns the identity of a record, such as its primary key. It
+        /// receives the same object as the template. When set, the inner block of a record, with the
+        /// components inside it, follows that record when the template data changes. The returned
+        /// values must be unique within the data of each template.
+        ///<default >null</default>
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, object> TemplateKey { get; set; }
+
+        /// <summary>
+        /// Keys the currently open inner block by its record. Without TemplateKey the block stays
+        /// unkeyed and is matched by its position.
+        /// </summary>
+        private void SetBlockKey(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, object record)
+        {
+            if (TemplateKey != null)
+            {
+                // A null key leaves this one block unkeyed.
+                builder.SetKey(TemplateKey(record));
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
